ParseItemName in Rule is hard to read and easy to get wrong when it changes. It deletes characters with a long run of near-identical Replace calls, nine for path-illegal characters and three more for line breaks and tabs. The {pn} token takes an if/else whose two branches do the same thing. The no-pattern branch also parses the Attributes string once for each flag it checks. Please simplify this logic so the character lists sit in one obvious place and each rule is stated once. Every file name produced must stay exactly as it is today.

ParseItemName has two modes. With a FilenamePattern it substitutes tokens. Without one it joins a timestamp, an order/item stamp and the original name with dashes. Both modes end in the same cleanup: a run of nine `newFilename = newFilename.Replace(x, String.Empty)` statements, one each for backslash, slash, colon, asterisk, question mark, double quote, the two angle brackets and the pipe. Pattern mode also has its own cleanup line that chains three `Replace` calls to strip `\n`, `\r` and `\t`. These are the same operation written twelve times: delete every occurrence of a fragment. The list of forbidden characters is smeared across a dozen lines, so checking whether a character is covered means reading every one of them.

The `{pn}` block is the second awkward spot. When `product.printersPartNumber` is non-empty, it replaces `{pn}` with `Convert.ToString(product.printersPartNumber)`. Otherwise it replaces it with `String.Empty`. `IsNullOrEmpty` only accepts a string, so the property is a string, and `Convert.ToString` of a string just returns it. An empty string and `String.Empty` are the same replacement. That leaves only null needing special handling, and `product.printersPartNumber ?? String.Empty` states the rule in one line with identical results.

The third spot is in the no-pattern branch. `this.AttributesArray` is a computed property. Each read splits the Attributes string and maps every entry through `GetEnumValue`, and the branch reads it twice, once per prefix flag. Reading it once into a local removes the repeated parse and makes both checks visibly refer to the same set. The `Contains` calls stay the LINQ `Enumerable.Contains` they are today, so membership behaves exactly as before.

For the deletion runs I want a small private static helper that takes a string and a sequence of fragments and applies `Replace(fragment, String.Empty)` for each one in order. I also want two private static readonly string arrays at the top of the class: one for the nine illegal characters in their current order, one for `\n`, `\r`, `\t`. The illegal-character cleanup then becomes one call, and so does the line-break cleanup. Keeping the fragments as strings rather than chars matches the existing `Replace(string, string)` calls and avoids any question of overload behaviour.

I considered a few other options. One is `Path.GetInvalidFileNameChars()`, but its set is platform-dependent and larger, since it includes control characters. That would change produced names, so it is ruled out. A single Regex character class would also work, but the escaping of backslash, quote and brackets would be harder to audit than a plain array, and the file uses regexes only for extension matching. I also considered turning the whole token-substitution chain into a table. The payoff there is smaller, and its ordering semantics matter: values inserted earlier are scanned by later tokens. So I am leaving that chain untouched.

The edge cases are mostly about proving equivalence. Deleting single characters can never create a new occurrence of another single character, so the order within each array cannot affect the result. I keep the original order anyway. The line-break removal still runs after every token except `{pn}` has been substituted, because the call sits in the same spot. So the existing comment stays true, and a part number still keeps any tab it contains through that step. The final illegal-character cleanup still runs in both modes, after `{pn}`, so path characters in a part number are still stripped.

Null inputs keep behaving as they do now. `newFilename` is never null at the cleanup: `string.Join` returns a string, and pattern mode starts from a pattern already checked to be non-empty. If `product` is null, dereferencing `printersPartNumber` still throws the same `NullReferenceException`. A null value in the helper's string would throw just as the first `Replace` does today.

Here are two examples. Take the pattern `{order}-{pn}.{x}`, order 1234, file `art.pdf` and a null part number. Today the else branch runs and gives `1234-.pdf`. Afterwards the coalesce gives `String.Empty` and the same `1234-.pdf`. With part number `PN-7`, both versions give `1234-PN-7.pdf`. Now take no pattern, Attributes `DownloadGeneratedFiles,PrependDateTimeToFileName` and file name `a:b?.pdf`. Today the string is parsed twice, only the timestamp is added, and the nine Replace calls yield `<yyyy-MM-dd-HH-mm-ss>-ab.pdf`. Afterwards the string is parsed once, and the helper removes the colon and question mark, giving the same name.

Nothing outside the method changes. The new fields and helper are private and static, so SQLite mapping, which looks at public properties, and the XML serializer are unaffected. The public members that MainForm and RuleForm use keep their signatures. The comment about slashes not creating folders moves up to sit with the single cleanup call, where it still describes what happens.

A test should pin the outputs down rather than the structure. It should check a pattern containing every illegal character and a product name with a tab, newline and carriage return. It should check `{pn}` with null, empty and non-empty part numbers, including one holding a tab, which must survive, and one holding a slash, which must not. It should also check the no-pattern mode with each combination of the two prefix flags. Each expected string can be worked out from today's behaviour as above.

@@ -23,6 +23,13 @@
 {
     public class Rule
     {
+        // Characters that may not appear in a file name. Slashes are included so that a
+        // pattern can never create folders.
+        private static readonly string[] IllegalFileNameCharacters = { "\\", "/", ":", "*", "?", "\"", "<", ">", "|" };
+
+        // Line breaks and tabs that substituted pattern values may carry.
+        private static readonly string[] LineBreakCharacters = { "\n", "\r", "\t" };
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; } 
 
@@ -146,6 +153,19 @@
         }
 
         /// <summary>
+        /// Deletes every occurrence of each fragment, one fragment after another in the order
+        /// given.
+        /// </summary>
+        private static string RemoveAll(string value, IEnumerable<string> fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                value = value.Replace(fragment, String.Empty);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Neither order nor item is null-checked, and both are read in either mode. product is
         /// read only in pattern mode.
         /// </summary>
@@ -159,14 +179,16 @@
             if (string.IsNullOrEmpty(this.FilenamePattern) || this.FilenamePattern.Trim().Length == 0)
             { 
                 IList<string> list = new List<string>();
-
-                if (this.AttributesArray.Contains(RuleAttribute.PrependDateTimeToFileName))
+                // Parse the Attributes string once instead of once per flag.
+                var attributes = this.AttributesArray;
+
+                if (attributes.Contains(RuleAttribute.PrependDateTimeToFileName))
                 {
                     //Create a datestamp.
                     list.Add(string.Format("{0:yyyy-MM-dd-HH-mm-ss}", downloadDate));
                 }
 
-                if (this.AttributesArray.Contains(RuleAttribute.PrependOrderAndItemNumberToFileName))
+                if (attributes.Contains(RuleAttribute.PrependOrderAndItemNumberToFileName))
                 {
                     //Create a orderNumbe/seqnum stamp.
                     list.Add(string.Format("{0}.{1}", order.OrderNumber, item.Seq));
@@ -211,35 +233,20 @@
                 // This runs after every token above has been substituted, so line breaks and tabs
                 // from those values are removed too. It runs before {pn}, so the part number is
                 // not cleaned here.
-                patternFileName = patternFileName.Replace("\n", String.Empty).Replace("\r", String.Empty).Replace("\t", String.Empty);
+                patternFileName = RemoveAll(patternFileName, LineBreakCharacters);
 
                 #region optional tokens
                 // A null or empty part number removes the {pn} token.
-                if (!string.IsNullOrEmpty(product.printersPartNumber))
-                {                    
-                    patternFileName = patternFileName.Replace("{pn}", Convert.ToString(product.printersPartNumber));
-                }
-                else
-                {
-                    patternFileName = patternFileName.Replace("{pn}", String.Empty);
-                }
+                patternFileName = patternFileName.Replace("{pn}", product.printersPartNumber ?? String.Empty);
                 #endregion
 
                 newFilename = patternFileName;
             }
 
-            //Then remove all illegal characters from the filename
-            newFilename = newFilename.Replace("\\", String.Empty);
-            // This applies in both modes, so slashes in a pattern do not create folders. For
-            // example, "{y}/{m}-{f}" becomes "yyyyMM-art".
-            newFilename = newFilename.Replace("/", String.Empty);
-            newFilename = newFilename.Replace(":", String.Empty);
-            newFilename = newFilename.Replace("*", String.Empty);
-            newFilename = newFilename.Replace("?", String.Empty);
-            newFilename = newFilename.Replace("\"", String.Empty);
-            newFilename = newFilename.Replace("<", String.Empty);
-            newFilename = newFilename.Replace(">", String.Empty);
-            newFilename = newFilename.Replace("|", String.Empty);
+            //Then remove all illegal characters from the filename. This applies in both modes, so
+            // slashes in a pattern do not create folders. For example, "{y}/{m}-{f}" becomes
+            // "yyyyMM-art".
+            newFilename = RemoveAll(newFilename, IllegalFileNameCharacters);
             return newFilename;
         }
 
